Core fillings are identified by project id and element mark, yet the contract can only remove them when the caller hands over the complete DTOs. Anyone who wants to clear an element mark must first fetch its fillings and pass them back, repeating that for each mark. Callers should be able to remove all core fillings for one or several element marks of a project directly, without breaking existing implementations or callers of the contract.

The summary on ICoreFillingController says that core fillings are keyed by project id and element mark and that every write method takes a list. RemoveAsync follows that: its only input besides the timeout is a list of CoreFillingDto. So a caller who holds the key but not the objects has no direct way to remove anything. They have to read the fillings, keep the list and send it back, and with several marks they also have to gather the results. That is a mismatch between how the data is identified and how it is removed.

The obvious place for a removal by key is the interface itself, but CoreFillingController implements this contract, and a new member would stop it compiling until it gained the method too. A default body in the interface would avoid that only if the target framework and language version allow it, which I would have to check and which the library probably cannot count on. Extension methods in the same namespace avoid both problems: the contract stays as it is, and any implementation gets the behaviour, because it rests only on GetAsync by project id and element mark and on the existing list-based RemoveAsync. The price is that callers need the namespace of the interfaces imported to find the new overloads.

I want one overload for a single mark and one for a sequence of marks, with the first delegating to the second so that there is a single path. The sequence version reads each distinct mark in turn, collects the fillings, and issues one removal for the whole collection. One removal per mark would be simpler still, but it would split the write into several requests, and a failure halfway would leave some marks cleared and others not. With the reads first, a failed read means that nothing has been removed yet.

Take project 12 and the marks "A1", "A1" and "B2", where A1 has two fillings and B2 has one. Today the only call available is RemoveAsync with a list of three DTOs that the caller has assembled. With the new overload the caller passes 12 and the marks; A1 is read once, B2 once, and RemoveAsync receives three DTOs. Without the Distinct call, A1 would be read twice and its fillings sent twice. The comparison is case-sensitive, so "A1" and "a1" count as different marks; if the server treats them as equal, duplicates could still go through, which remains to be checked.

If no mark has any fillings, for example project 12 with only "C3" and an empty result, the method returns an empty list and sends no removal, since there is nothing to ask for. A null result from a read is treated the same way. The timeout is handed to each request separately, so the total wait can exceed it when there are many marks, and the documentation has to say so. Reading and removing are also separate requests, so a filling created between them survives.

Existing calls that pass a list keep binding to the interface method, because instance methods win over extensions. Tests with a fake controller should pin down that repeated marks are read once, that exactly one removal carries everything found, that an empty result triggers no removal, and that the timeout reaches every request. The interface summary should also point to the new operations, since readers looking for removal by key will start there.

@@ -2,6 +2,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
@@ -9,6 +10,7 @@
     /// <summary>
     /// Contract for core fillings. Core fillings are keyed by project id and element mark, not by
     /// their own id, and every write method takes a list and returns a list.
+    /// Removal by project id and element mark is found in <see cref="CoreFillingControllerExtensions"/>.
     /// </summary>
     public interface ICoreFillingController
     {
@@ -54,4 +56,42 @@
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CoreFillingDto>> RemoveAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CoreFillingDto> dtos, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Removal of core fillings by project id and element mark, for any <see cref="ICoreFillingController"/>
+    /// </summary>
+    public static class CoreFillingControllerExtensions
+    {
+        /// <summary>
+        /// Remove all CoreFillingDtos of one element mark. The timeout applies to each request separately.
+        /// </summary>
+        /// <returns>The result of the removal, or an empty list if there was nothing to remove</returns>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CoreFillingDto>> RemoveAsync(
+           this ICoreFillingController controller, int projectId, string elementMark, System.TimeSpan? timeout = null)
+        {
+            return controller.RemoveAsync(projectId, new[] { elementMark }, timeout);
+        }
+
+        /// <summary>
+        /// Remove all CoreFillingDtos of several element marks in the same project. All marks are read
+        /// first, then removed in one request. The timeout applies to each request separately.
+        /// </summary>
+        /// <returns>The result of the removal, or an empty list if there was nothing to remove</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CoreFillingDto>> RemoveAsync(
+           this ICoreFillingController controller, int projectId, IEnumerable<string> elementMarks, System.TimeSpan? timeout = null)
+        {
+            var fillings = new System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CoreFillingDto>();
+            foreach (var elementMark in elementMarks.Distinct())
+            {
+                var found = await controller.GetAsync(projectId, elementMark, timeout).ConfigureAwait(false);
+                if (found != null)
+                    fillings.AddRange(found);
+            }
+
+            if (fillings.Count == 0)
+                return fillings;
+
+            return await controller.RemoveAsync(fillings, timeout).ConfigureAwait(false);
+        }
+    }
 }
